The notice dialog always opens at the same small client size, however long its message is. The label sizes itself to its text, but the window around it does not, so a longer message, such as the main window's two-line errors that end in a full file path or program name, runs past the right edge or down into the OK button and is cut off. The dialog should grow to show the whole message, with the OK button kept below it and centred. Short messages should look exactly as they do now.

Today the constructor calls InitializeComponent and then puts the title and the message into the form and the label. InitializeComponent fixes everything else. The label is AutoSize at (36, 27), the OK button is 75 by 23 at (79, 91), and the client area is 253 by 126 with a FixedDialog border. Because the label is AutoSize, it grows with its text. Nothing then resizes the form, so anything past x = 253 is simply outside the window. A message with a line break also makes the label taller, pushing its second line toward the button at y = 91.

I know the main window builds messages like "Not an info stream:\n" followed by a path, and "Could not start:\n" followed by a program name. These are exactly the messages that overflow. Paths are long, and the embedded newline doubles the label height. The other callers pass short one-liners like "Invalid Command!" or "Invalid Perk!", and those fit today.

I want the dialog to fit its message once the text is known, so the natural spot is the constructor, right after LabelMessage.Text is set. I'll add a private FitToMessage helper that reads LabelMessage.PreferredSize rather than the label's current Size. That way it doesn't depend on when the AutoSize adjustment runs. Setting ClientSize before the form is shown works with CenterScreen, because the window is positioned at show time using whatever size it has then.

I considered capping the label width and letting the text wrap, but that works badly for this dialog's main use. Paths usually contain no spaces, so there is nowhere for the text to break, and a wrapped label would still cut them off. Letting the width grow is the honest fix. I also considered rewriting InitializeComponent to a new layout, but then short messages would change appearance, and I want those to stay the same.

The layout comes from the designer numbers. The right margin copies the label's left offset, so the required width is LabelMessage.Left + preferred width + LabelMessage.Left. For height, the designer gap from the label's bottom (27 + 15 = 42) to the button top (91) is 49, and the gap from the button bottom (114) to the client bottom (126) is 12. I'll keep those as ButtonGap and BottomMargin, next to MinClientWidth = 253 and MinClientHeight = 126. Width and height take the larger of these minimums and what the message needs. The button goes to height − 12 − 23 vertically. Horizontally it moves right by half of whatever the width grew, so at the minimum width it stays at 79, just as the designer placed it.

Here are two examples. "Invalid Command!" is one line at the 9pt font, far narrower than 253 − 72 pixels. The needed height is 27 + 15 + 49 + 23 + 12 = 126, so both maximums return the designer values. The client stays 253 by 126 and the button lands at (79, 91), as today. "Not an info stream:\n" with a long path gives a label about twice as tall, around 30 pixels. It is also wider than 181 pixels whenever the path is of any realistic length. The form then grows to that width plus 72 and to roughly 141 pixels high, and the button moves down and toward the new centre, keeping the designer gap of 49 pixels below the second line.

One edge case remains. A very long message could in principle make the dialog wider than the screen. I'm leaving that alone, since the messages this program shows are paths and short notices. The header comment calls the window fixed-size, which will no longer be quite true: the user still can't resize it, but its size now depends on the message. I'll reword that comment, and add a line to the constructor comment saying the fit has to come after the text is set. No public member changes, and every caller keeps constructing and disposing the form as before.

A test should construct the form with a short message and assert ClientSize is 253 by 126 and BNOK.Location is (79, 91). It should then use a message with a newline and a long unbroken path, and assert that the client width is at least the label's left plus its preferred width plus the same margin, and that the button top is at least 49 pixels below the label's bottom.

@@ -1,6 +1,7 @@
 /*
- * Modal notice dialog: a fixed-size, screen-centred window whose title and single label come from
- * the constructor, closed by an OK button that returns DialogResult.OK.
+ * Modal notice dialog: a non-resizable, screen-centred window whose title and single label come from
+ * the constructor, closed by an OK button that returns DialogResult.OK. The window keeps its designer
+ * size for short messages and grows to fit longer ones, keeping the OK button centred below the label.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,20 @@
 			InitializeComponent();
 			this.Text = title;
 			LabelMessage.Text = message;
+			// Needs the final message text, so it runs after the label has been filled in.
+			FitToMessage();
 		}
 		
 		
 		private Label LabelMessage;
 		private Button BNOK;
+		
+		// Designer layout: client size, gap between label bottom and button top, and the margin
+		// below the button. The dialog never shrinks below the designer client size.
+		private const int MinClientWidth = 253;
+		private const int MinClientHeight = 126;
+		private const int ButtonGap = 49;
+		private const int BottomMargin = 12;
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -39,6 +49,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		
+		// Grows the client area when the message needs more room than the designer size, mirroring
+		// the label's left offset on the right and keeping the designer spacing around the button.
+		// Short messages keep the designer layout unchanged.
+		private void FitToMessage()
+		{
+			Size labelSize = LabelMessage.PreferredSize;
+			int width = Math.Max(MinClientWidth, LabelMessage.Left + labelSize.Width + LabelMessage.Left);
+			int height = Math.Max(MinClientHeight, LabelMessage.Top + labelSize.Height + ButtonGap + BNOK.Height + BottomMargin);
+			this.ClientSize = new Size(width, height);
+			BNOK.Location = new Point(BNOK.Left + (width - MinClientWidth) / 2, height - BottomMargin - BNOK.Height);
 		}
 		
 		private void InitializeComponent()
